The drawing of the minor ticks on the horizontal ruler repeats the same right-edge check and line call for the half, quarter and three-quarter positions. Each position is worked out several times, so adjusting one tick means keeping matching expressions in step, and a slip would put a tick somewhere other than where it was checked. Remove that repetition while the ruler keeps rendering exactly as it does now.

Each interval draws three minor ticks, and every one follows the same pattern: ask IsInTheBottomRegion whether the offset from x still fits, return if it does not, then call DrawLine with a black pen of thickness 1. Only the offset and the two y values differ. The offset is written three times per tick, once in the check and once in each end point, and nothing ties those copies together. If someone moves a tick and misses one copy, the line turns slanted or gets drawn at a position that was never checked.

I want one private method that takes the running x, the offset and the two y values, does the check, draws the vertical line and reports whether it did so. The x position is then computed once for both end points, and the check receives the same offset. The method has to return a bool because a tick that does not fit ends the whole render, and only the caller can do that. A loop over a small table of offsets and heights would also remove the repetition, but for three ticks it adds more structure than it saves, and the call sites read well as they are.

Order is the part I have to be careful with. The half tick comes first, then the quarter, then the three-quarter, and a failure at any of them stops everything after it. Take ActualWidth 500, x 400 and step 200. The half tick lands on 500, and since the comparison is strict, 500 < 500 is false and rendering stops. The quarter tick at 450 would have fitted, but it is not drawn today, and it must not start appearing. Sorting the ticks from left to right would look tidier and would change exactly that case, so I keep the present sequence.

For an ordinary interval, take x 100, step 100 and ActualWidth 500. The present lines draw the half tick at 150 from y 9 to y 5, the quarter tick at 125 from y 7 to y 8, and the last one at 175 from y 7 to y 8. With the shared method the three calls pass offsets 50, 25 and 75 with the same y pairs, so the same three lines come out in the same order. The sums are formed from the same operands, so rounding does not shift either.

The comment above the ticks remains true, since each tick is still checked before it is drawn. The new method is private, so nothing outside the class is affected. A test worth having would render the control into a drawing and pin the line end points for a full interval, plus the case where the half tick falls exactly on ActualWidth and neither quarter tick may follow.

@@ -43,18 +43,14 @@
 
                 // Minor ticks sit at step/2 (longer, y 5 to 9) and at step/4 and 3·step/4 (short,
                 // y 7 to 8); each is checked before drawing, so the last interval can end partway.
-                if (!this.IsInTheBottomRegion(x, step / 2))
+                if (!this.TryDrawTick(dc, x, step / 2, 9, 5))
                     return;
 
-                dc.DrawLine(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), new System.Windows.Point((x) + step / 2, 9), new System.Windows.Point((x) + step / 2, 5));
+                if (!this.TryDrawTick(dc, x, step / 4, 7, 8))
+                    return;
 
-                if (!this.IsInTheBottomRegion(x, step / 4))
+                if (!this.TryDrawTick(dc, x, (step / 4) * 3, 7, 8))
                     return;
-                dc.DrawLine(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), new System.Windows.Point((x) + step / 4, 7), new System.Windows.Point((x) + step / 4, 8));
-
-                if (!this.IsInTheBottomRegion(x, (step / 4) * 3))
-                    return;
-                dc.DrawLine(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), new System.Windows.Point(((x) + (step / 4) * 3), 7), new System.Windows.Point(((x) + (step / 4) * 3), 8)); 
           
 
                 x += step;
@@ -69,5 +65,20 @@
         {
             return runningWidth + previousWidth < this.ActualWidth;
         }
+
+        /// <summary>
+        /// Draws a vertical tick at the given offset from the running x. Returns false, without
+        /// drawing, when the tick would reach ActualWidth.
+        /// </summary>
+        private bool TryDrawTick(DrawingContext dc, double runningWidth, double offset, double startY, double endY)
+        {
+            if (!this.IsInTheBottomRegion(runningWidth, offset))
+                return false;
+
+            double tickX = runningWidth + offset;
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1);
+            dc.DrawLine(pen, new System.Windows.Point(tickX, startY), new System.Windows.Point(tickX, endY));
+            return true;
+        }
     }
 }
